A performance price carries a list of price events, each with a price, a minimum price, an enabled flag and a start date time. Nothing in the contract says which of those events actually applies at a given moment. Every consumer has to reimplement the same rule: skip disabled events and events that have not started yet, then take the one that started most recently. That rule is easy to get subtly wrong, for example at the exact start instant or when the list is unordered. The contract should answer "which event, and which price and minimum price, apply at this date time" itself, and its documentation should state the rule.

`PriceEvent` is a plain contract object. The fields that matter here are `Price`, `MinPrice`, `Enabled` and a nullable `StartDateTime`. `PriceEvents` is an empty subclass of `List<PriceEvent>`, and a performance price detail exposes one through its `PriceEvents` property. That is all there is. The type says nothing about how the events relate to each other over time. The summary gives a sale as an example, but it never says what happens when several events exist, when one is disabled, or when one has no start.

Anyone who holds a `PriceEvents` and wants the price at a given moment has to work the rule out alone. The answer depends on getting several small details right. Disabled events must be ignored. Events without a `StartDateTime` cannot be placed in time. An event counts from its start instant onward, so the comparison must be "on or before", not "before". Among the candidates, the one that started most recently wins. The list order from the service is probably not guaranteed to be by start date, so a consumer cannot simply take the last element. Each of these is a chance for two consumers to disagree, so the rule belongs next to the data.

I split the rule into two levels. The per-event question is whether this event is in effect at a given date time. I put it on `PriceEvent` as `IsInEffectAt`, which is true only when `Enabled` is set, `StartDateTime` has a value, and that value is less than or equal to the argument. The collection question is which event wins. I put it on `PriceEvents` as `GetEventInEffectAt`, which filters with the per-event test, orders by start descending, and takes the first. Two thin wrappers, `GetPriceInEffectAt` and `GetMinPriceInEffectAt`, return the winning event's `Price` and `MinPrice` as nullable decimals. Null means no event applies, so the caller can fall back to the base price.

One alternative is a static helper class elsewhere. But `PriceEvents` already exists as a named collection type and is otherwise empty, so giving it behaviour fits better than a new helper. Another alternative is to sort the list in place or keep it sorted. That would change what callers get when they enumerate `PriceEvents`, and order might be meaningful to them, so I only read the list.

I use LINQ for the selection, which needs `System.Linq` next to the existing `System` and `System.Collections.Generic` imports. `OrderByDescending` is a stable sort, so two events with the same start keep their list order, and `FirstOrDefault` returns the earlier one in the collection. I state that tie rule in the XML documentation rather than leave it implicit. Because the sort key is `StartDateTime.Value`, the filter must run before the ordering. The filter already rejects events without a start, so `.Value` never throws. I also skip null entries in the list. A deserialized collection can contain them, and one null should not stop the lookup.

The comparison is a plain `DateTime` comparison, so it ignores `DateTimeKind`. If the service sends local times and a caller passes UTC, the result shifts. I do not convert anything, because that would assume a time zone convention the contract never states. The documentation says the events are compared against the date time as given.

The documentation also has to say all this. The class summary of `PriceEvent` gets a sentence saying the enabled event with the latest start on or before a date time is the one in effect. The `Enabled` and `StartDateTime` comments get remarks saying a disabled event is never in effect and that an event applies from its start onward. The `PriceEvents` summary mentions that the collection can resolve the event in effect. Nothing existing is renamed or retyped. The serialized shape is unchanged, since only methods are introduced and serializers for this contract probably look only at properties. `PerformancePriceDetail.PriceEvents` keeps the same type, and what it returns does not change.

An example makes the rule concrete. Take three events: A is enabled, starts 2024-03-01 00:00, price 40. B is enabled, starts 2024-03-10 00:00, price 30. C is disabled, starts 2024-03-05, price 20. Today a caller of `PriceEvents` gets only the raw list. With the new lines, asking at 2024-03-07 returns A and a price of 40: C is disabled and B has not started. Asking at exactly 2024-03-10 00:00 returns B and 30, because the start instant is inclusive. Asking at 2024-02-28 returns null for the event and for both prices.

Tests should pin down these cases. With an empty list, every method returns null. A disabled event is never chosen, even if it has the latest start. An event with a null `StartDateTime` is never chosen. The start boundary is inclusive. An unordered list still yields the latest started event. Two events with identical starts yield the first one in list order. A null element in the list is skipped, not thrown on. For `IsInEffectAt` alone, the cases are: disabled with a past start gives false, enabled with no start gives false, and enabled with start equal to the argument gives true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Ralnetor.Service.Contract
@@ -7,6 +8,7 @@
     /// <summary>
     /// Represents an event that affects the package price.  
     /// For example, an event could represent a 66% sale on the package price.
+    /// At any given date time, the enabled event with the latest start date time on or before it is the one in effect.
     /// </summary>
     public class PriceEvent
     {
@@ -50,21 +52,69 @@
         /// <summary>
         /// Returns or sets the price event indicator to indicate if the price event has been enabled or disabled.
         /// </summary>
+        /// <remarks>A disabled price event is never in effect.</remarks>
 		[Documentation(Required = true)]
 		public bool Enabled { get; set; }
 
         /// <summary>
         /// Returns or sets the price event start date time.
         /// </summary>
+        /// <remarks>An enabled price event is in effect from this date time onward. Without a start date time it is never in effect.</remarks>
 		[Documentation(Required = true)]
 		public DateTime? StartDateTime { get; set; }
+
+        /// <summary>
+        /// Returns whether the price event is in effect at the given date time.
+        /// </summary>
+        /// <param name="dateTime">The date time to check, compared as given against the start date time.</param>
+        /// <returns>True when the price event is enabled and started on or before <paramref name="dateTime"/>; otherwise false.</returns>
+		public bool IsInEffectAt(DateTime dateTime)
+		{
+			return Enabled && StartDateTime.HasValue && StartDateTime.Value <= dateTime;
+		}
     }
 
     /// <summary>
     /// Collection of PriceEvent objects.
+    /// The collection can resolve which of its price events is in effect at a given date time.
     /// </summary>
 	public class PriceEvents : List < PriceEvent >
 	{
+        /// <summary>
+        /// Returns the price event in effect at the given date time.
+        /// </summary>
+        /// <param name="dateTime">The date time to check.</param>
+        /// <returns>The enabled price event with the latest start date time on or before <paramref name="dateTime"/>,
+        /// or null when no price event is in effect. When several such events share that start date time, the first one in the collection is returned.</returns>
+		public PriceEvent GetEventInEffectAt(DateTime dateTime)
+		{
+			return this
+				.Where(priceEvent => priceEvent != null && priceEvent.IsInEffectAt(dateTime))
+				.OrderByDescending(priceEvent => priceEvent.StartDateTime.Value)
+				.FirstOrDefault();
+		}
+
+        /// <summary>
+        /// Returns the price of the price event in effect at the given date time.
+        /// </summary>
+        /// <param name="dateTime">The date time to check.</param>
+        /// <returns>The price of the price event in effect, or null when no price event is in effect.</returns>
+		public decimal? GetPriceInEffectAt(DateTime dateTime)
+		{
+			PriceEvent priceEvent = GetEventInEffectAt(dateTime);
+			return priceEvent == null ? (decimal?)null : priceEvent.Price;
+		}
+
+        /// <summary>
+        /// Returns the min price of the price event in effect at the given date time.
+        /// </summary>
+        /// <param name="dateTime">The date time to check.</param>
+        /// <returns>The min price of the price event in effect, or null when no price event is in effect.</returns>
+		public decimal? GetMinPriceInEffectAt(DateTime dateTime)
+		{
+			PriceEvent priceEvent = GetEventInEffectAt(dateTime);
+			return priceEvent == null ? (decimal?)null : priceEvent.MinPrice;
+		}
 	}
 
     /// <summary>
